The scripting options of an object type can only be reached through hard-coded field names. Code that has a switch's JSON key as text, such as a settings screen or an import, cannot ask whether that switch is on, turn it on or off, or list the available switches without its own hand-written mapping. Let callers list all switch keys, read and set a switch by its key, and get the keys of those currently on, in a stable order. An unknown key must be rejected with an argument error, not ignored. The existing fields, the serialized JSON, copying and resetting must stay as they are.

The class is a flat message: one string for the script path and a row of public booleans, each written under a camelCase JSON key. The header says the copy constructor assigns 24 fields, bools and one string, so there are 23 switches. Each is independent of the others, as the comment above them says. That suits code that knows at compile time which switch it wants. It does not suit code that holds the key as text.

The need follows from that shape. The keys are the names the outside world knows, because they appear in the JSON, yet no member here takes a key. A settings screen that wants to draw one checkbox per switch, or an import that reads a list of keys, has to keep a private table from text to field. Each such table can fall behind this class when a switch is added, and nothing tells its owner.

The natural home for the mapping is the class that owns the switches. I want four things from it: the list of all keys, a read by key, a write by key, and the list of keys that are on. The first is SwitchNames, a static read-only collection. The others are IsSwitchEnabled, SetSwitchEnabled and GetEnabledSwitches. Together they cover what a generic caller needs, and none of them decides what a switch means.

Reflection is the obvious alternative: walk the public fields, take the booleans, and read the key from each JsonProperty attribute. It would need no second list, which is attractive. I decide against it because the order in which fields come back from reflection is not something to build a stable order on, and because a subclass or a build that trims metadata could change the result quietly. The file already spells out every field by hand in its copy constructor, so explicit cases match its style.

Another option is to replace the booleans with a dictionary and expose the fields as properties over it. That would make access by key trivial, but it puts the JSON form at risk and turns public fields into properties, which breaks any caller that passes a field by reference. The copy would also start to share a mutable object unless it cloned the dictionary. The fields therefore remain the only storage, and the new members are a thin layer over them.

Serialization deserves care, since Json.NET writes public instance properties and fields unless told otherwise. If the list of enabled switches were a property, it would show up as an extra key in every message. So it is a method, as are the read and the write, and the full list is static, which the serializer passes over. No new instance member holds data, so the JSON carries the same keys and values as before.

Unknown keys need a clear answer. Returning false from the read would make a typo look like a switch that is off, and ignoring the write would lose a setting without a trace. Both methods therefore throw System.ArgumentException with the offending name in the message and the parameter name attached. A null key reaches the same default branch, because a C# switch over a string sends null there, so it gets the same exception type and not a null reference error.

Matching is exact, including case. The keys are the JSON ones, so "beforeSign" is known and "BeforeSign" is not. Accepting both spellings would be friendlier for a moment, but it would blur which name is the real one. The script path is not a switch, so "relativeScriptPath" is rejected as well. I say in the comment on SwitchNames that the path is left out, because a reader might otherwise expect every JSON key in it.

Take an instance where only BeforeSign and PrepareCreate are true, set in that order. Today a caller who wants the active keys has to test the fields one after another and write down the text for each. With the new members, GetEnabledSwitches returns "prepareCreate" followed by "beforeSign", because it follows SwitchNames and not the order of assignment. On a freshly constructed instance it returns an empty list, never null.

For a write, take a new instance and the text "afterMove". At present the caller must know that this means the field AfterMove and assign it directly. With the new members, SetSwitchEnabled("afterMove", true) makes AfterMove true and leaves the other fields alone, and IsSwitchEnabled("afterMove") then returns true. Passing "afterMoves" throws from either method, and since the throw happens in the default branch, no field has been touched by then.

Ownership of the returned lists matters too. SwitchNames is shared by all callers, so it is a ReadOnlyCollection over an array that nobody else holds, and a caller cannot reorder it for the others. GetEnabledSwitches builds a new list on each call, so the caller may sort or trim it freely. It is a snapshot: changing a switch later does not update a list handed out earlier, and its comment says so.

Resetting and copying need no new logic. Initialize still calls InitializeSpecificFields, and a switch set by key is just a field that has been set. The object type data holds one of these options objects and copies it by creating an instance of its runtime type with the source as the single constructor argument. I add no constructor, so that lookup has the same candidates as before. A derived class with switches of its own would probably need its own handling, since the cases here know only this class's fields.

The price of the explicit form is maintenance. A new switch now has to appear in SwitchNames and in the two by-name methods as well as in the copy constructor. The copy constructor already carries a warning for whoever adds a field, so I extend that one and do not start another elsewhere. The comment above the switches also points to SwitchNames. A switch named in the list but missing from the read fails loudly, because GetEnabledSwitches asks for every listed key and would throw.

Tests should pin the mapping, because a swapped pair of cases is the likeliest mistake in this kind of code. For each key in SwitchNames, a test can set it on a new instance, check that GetEnabledSwitches holds exactly that key, serialize the object, and check that the same key is the only true value in the JSON. That ties the text here to the attributes. Further cases should cover switching off again, an unknown key, a null key, wrong case, and a serialized default instance that gains no extra key.

@@ -4,8 +4,11 @@
  * each serialized under a camelCase JSON key. The default constructor and Initialize set every
  * switch to false; RelativeScriptPath is not set there and starts as null. The copy constructor
  * assigns all 24 fields, and since they are bools and one string, the copy shares no mutable
- * object with the source.
+ * object with the source. The switches can also be listed, read and set by their JSON key, for
+ * callers that hold the key as text.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 
@@ -23,7 +26,7 @@
         public string RelativeScriptPath;
         /// <summary>
         /// The switches are independent values; this class sets no rule tying one to another, such
-        /// as a before flag to its after flag.
+        /// as a before flag to its after flag. SwitchNames lists their JSON keys.
         /// </summary>
         [JsonProperty(PropertyName="prepareCreate")]
         public bool PrepareCreate;
@@ -72,6 +75,25 @@
         [JsonProperty(PropertyName="displayInViewer")]
         public bool DisplayInViewer;
 
+        /// <summary>
+        /// JSON keys of all switches, in a fixed order. RelativeScriptPath is not a switch and is
+        /// left out. Static, so it is not part of the serialized message.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SwitchNames = new ReadOnlyCollection<string>(new string[]
+        {
+            "prepareCreate", "beforeCreate", "afterCreate",
+            "beforeUpdate", "afterUpdate",
+            "beforeMove", "afterMove",
+            "beforeDelete", "afterDelete",
+            "beforeLogicalDelete", "afterLogicalDelete",
+            "beforeLogicalUndelete", "afterLogicalUndelete",
+            "prepareSign", "beforeSign", "afterSign",
+            "beforeAddSignature", "afterAddSignature",
+            "onAskLTATransfer", "onAskLTARestore",
+            "computeRetentionDefinition", "computeParent",
+            "displayInViewer"
+        });
+
 
         /// <summary>
         /// default constructor
@@ -88,7 +110,8 @@
         public MDCObjectTypeScriptingOptions(MDCObjectTypeScriptingOptions toCopy)
         {
             // A plain field-by-field copy; adding a field to this class needs a matching line
-            // here, or the copy gets the field's default instead.
+            // here, or the copy gets the field's default instead. A new switch also belongs in
+            // SwitchNames, IsSwitchEnabled and SetSwitchEnabled.
             RelativeScriptPath = toCopy.RelativeScriptPath;
             PrepareCreate = toCopy.PrepareCreate;
             BeforeCreate = toCopy.BeforeCreate;
@@ -116,12 +139,97 @@
         }
 
         /// <summary>
+        /// Reads a switch by its JSON key. The key is case-sensitive; one that is not in
+        /// SwitchNames, null included, throws an ArgumentException.
+        /// </summary>
+        public bool IsSwitchEnabled(string switchName)
+        {
+            switch (switchName)
+            {
+                case "prepareCreate": return PrepareCreate;
+                case "beforeCreate": return BeforeCreate;
+                case "afterCreate": return AfterCreate;
+                case "beforeUpdate": return BeforeUpdate;
+                case "afterUpdate": return AfterUpdate;
+                case "beforeMove": return BeforeMove;
+                case "afterMove": return AfterMove;
+                case "beforeDelete": return BeforeDelete;
+                case "afterDelete": return AfterDelete;
+                case "beforeLogicalDelete": return BeforeLogicalDelete;
+                case "afterLogicalDelete": return AfterLogicalDelete;
+                case "beforeLogicalUndelete": return BeforeLogicalUndelete;
+                case "afterLogicalUndelete": return AfterLogicalUndelete;
+                case "prepareSign": return PrepareSign;
+                case "beforeSign": return BeforeSign;
+                case "afterSign": return AfterSign;
+                case "beforeAddSignature": return BeforeAddSignature;
+                case "afterAddSignature": return AfterAddSignature;
+                case "onAskLTATransfer": return OnAskLTATransfer;
+                case "onAskLTARestore": return OnAskLTARestore;
+                case "computeRetentionDefinition": return ComputeRetentionDefinition;
+                case "computeParent": return ComputeParent;
+                case "displayInViewer": return DisplayInViewer;
+                default: throw new System.ArgumentException("Unknown scripting switch: " + switchName, "switchName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the switches that are on, in the order of SwitchNames. The list
+        /// is a new snapshot on each call. A method, so that it is not serialized.
+        /// </summary>
+        public List<string> GetEnabledSwitches()
+        {
+            List<string> enabledSwitches = new List<string>();
+            foreach (string switchName in SwitchNames)
+            {
+                if (IsSwitchEnabled(switchName))
+                    enabledSwitches.Add(switchName);
+            }
+            return enabledSwitches;
+        }
+
+        /// <summary>
         /// Returns this object to the same state as when it was first instantiated using a default public constructor.
         /// </summary>
         public virtual void Initialize()
         {
             // Resets the switches only; RelativeScriptPath keeps its current value.
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Sets a switch by its JSON key, under the same key rules as IsSwitchEnabled. The other
+        /// switches are left as they are.
+        /// </summary>
+        public void SetSwitchEnabled(string switchName, bool enabled)
+        {
+            switch (switchName)
+            {
+                case "prepareCreate": PrepareCreate = enabled; break;
+                case "beforeCreate": BeforeCreate = enabled; break;
+                case "afterCreate": AfterCreate = enabled; break;
+                case "beforeUpdate": BeforeUpdate = enabled; break;
+                case "afterUpdate": AfterUpdate = enabled; break;
+                case "beforeMove": BeforeMove = enabled; break;
+                case "afterMove": AfterMove = enabled; break;
+                case "beforeDelete": BeforeDelete = enabled; break;
+                case "afterDelete": AfterDelete = enabled; break;
+                case "beforeLogicalDelete": BeforeLogicalDelete = enabled; break;
+                case "afterLogicalDelete": AfterLogicalDelete = enabled; break;
+                case "beforeLogicalUndelete": BeforeLogicalUndelete = enabled; break;
+                case "afterLogicalUndelete": AfterLogicalUndelete = enabled; break;
+                case "prepareSign": PrepareSign = enabled; break;
+                case "beforeSign": BeforeSign = enabled; break;
+                case "afterSign": AfterSign = enabled; break;
+                case "beforeAddSignature": BeforeAddSignature = enabled; break;
+                case "afterAddSignature": AfterAddSignature = enabled; break;
+                case "onAskLTATransfer": OnAskLTATransfer = enabled; break;
+                case "onAskLTARestore": OnAskLTARestore = enabled; break;
+                case "computeRetentionDefinition": ComputeRetentionDefinition = enabled; break;
+                case "computeParent": ComputeParent = enabled; break;
+                case "displayInViewer": DisplayInViewer = enabled; break;
+                default: throw new System.ArgumentException("Unknown scripting switch: " + switchName, "switchName");
+            }
         }
 
         /// <summary>
